Loading a project runs the integrity check, the library migration and the follow-up save as background work, but how that work ended is ignored. A migration that fails while completing is still saved. A save that fails or is cancelled leaves no sign that the migrated library exists only in memory. An integrity check that dies on its worker looks like one that never ran.

Each step should act on the real ending. Save only a completed migration, mark the library as changed when its save does not complete, report a dead check as crashed, and record these cases in telemetry. Loads that go well should behave as they do today.

Three pieces of load-time work share one pattern: start something in the background, push a nested dispatcher frame, and let a completion callback end it. The weakness is what happens when the frame returns. In all three places the code knows that the work is over, but it does not ask how it ended. On a good load that makes no difference. On a bad one the method carries on as if nothing had happened.

The migration is the clearest case. The work delegate assigns migrationResult and only then returns an outcome to the work unit, so the value is set before the unit has finished. If the unit then fails while completing, OnError sets Success to false and ends the frame, yet the following condition looks only at migrationResult and SaveHelper.CanSave. Success is written by all three callbacks and the migration method never reads it.

Take a library where the delegate gets ProjectMigrated and the work unit then raises an error. Under the present lines migrationResult is ProjectMigrated, and if saving is possible a SaveProjectLibraryAction is started on a library whose migration did not complete. Under the new lines the ending is Failed, isMigrated is false, and no save starts. Control goes to the branch that flags a Recovery work copy, which is where any other unmigrated library already goes.

The save has the opposite problem. Its delegate turns a false return from the action into Canceled, the frame ends, and the method returns. The recovery handling sits in the else branch, so it is skipped as soon as a save has been attempted. If action.Execute returns false for a migrated Recovery copy today, nothing here marks the library as changed. With the new lines the ending is Canceled, which is not Succeeded, so SetHadChanged is called whatever the type of the work copy. That is the right default, because the migrated content is then only in memory.

I leave the case where CanSave refuses alone. There only a Recovery work copy is flagged, and that looks deliberate: the project probably cannot be written, and marking it as changed could lead to a prompt the user cannot satisfy. The new marking applies only when a save was really attempted and did not complete.

The integrity check loses its ending in another way. The worker writes outcome through the closure, and the error callback only ends the frame, so an exception that leaves the worker gives NeverRun. That value says that no check took place, which is wrong. I map Failed to IntegrityCheckOutcomeEnum.Crashed. This has a consequence a caller would notice: the method skips the check on the same application version after a crash, so a check that dies on the worker is probably not repeated until the version changes. The existing code already applies that rule to crashes, and I would rather follow it than invent a second one. A cancelled check still yields whatever outcome holds, normally NeverRun.

For the shape of the solution, the smallest fix would be to read client.Success after each PushFrame. I decide against it for two reasons. A boolean cannot separate a cancel from an error, and the migration needs that distinction, because having nothing to migrate is also reported as Canceled. It would also leave the integrity check with its own handwritten frame and three identical callback bodies. A small waiter that owns the frame and remembers the ending serves all three places, and AsyncClient simply holds one.

There is a fourth state besides success, cancel and error. A DispatcherFrame built with its default constructor also stops when the dispatcher is asked to shut down, so PushFrame can return before any callback arrives. I name that Pending and treat it as not completed. After an interrupted migration no save is started, and after an interrupted save the library is marked as changed. The worker may still be running at that moment, so I prefer the cautious reading over assuming that the work was done.

Today one frame serves both the migration and the save, and Continue has to be set back to true in between, with a comment warning about it. Once the ending is remembered too, a reset would have to clear more state, and a forgotten one could let the save inherit the migration's success. I make the waiter single use and give the save a client of its own. The outer work client is still requested once from the startup parameters and handed to both, so status and progress go to the same place. Both clients get parameters from one helper with the same sanity check settings and the same completion text.

Ordering inside the waiter matters, because I do not want to assume which thread the callbacks arrive on. The error is stored first, the ending second, and the frame is stopped last. The ending field is volatile, as Success is now, so a thread that sees the final ending also sees the error that belongs to it. If a callback arrives before the calling thread starts to wait, Continue is already false and the wait returns at once with the right ending, as it does today.

Telemetry stays modest. A failed migration or save is traced as an error with the exception message under the "Exception" key, in the form this class already uses for a crashed repair. A cancelled save or an interrupted wait is a warning. A cancelled migration is not traced, since that is the ordinary ending when there is nothing to do. For the integrity worker I record only the event name, because I do not want to rely on members of AsyncCompletedEventArgs that these lines do not use.

Nothing changes for code that uses the session. ApplicationUiSessionImplementation still builds it from the session, library, user and main window, the two overrides keep their signatures, and the new types are private. The inline integrity path, used when InAsyncContext is false, is not affected, so an exception there still reaches the caller directly.

Tests should pin down the endings and not the mechanism. With a work unit that reports ProjectMigrated and then errors, no save may start. With a migration that succeeds and a save action that returns false, the library must be marked as changed, both for a Recovery copy and for another type. With both succeeding, exactly one save runs and SetHadChanged is not called from this method. An async integrity check whose worker throws must return Crashed, and a cancelled one must still return NeverRun.

One point remains to be checked: whether calling SetHadChanged on a library that is already marked is harmless. A completed migration probably sets the flag itself, in which case the new call only confirms it. The existing recovery branch calls the same method from the same thread after the migration wait, so I expect no difficulty, but the save path is a new place for it and deserves a look during review.

@@ -3,9 +3,11 @@
  * repair that loses no data. It also migrates the project library and then saves it. The integrity
  * check runs on the calling thread or on a worker. The migration and the save both run as work
  * units, and the calling thread waits for each in a nested dispatcher frame that a completion
- * callback ends. The repair path reads and clears IntegrityCheckResults, and it restores
- * CurrentLibrary's change flag so the repair alone does not leave it set. Telemetry records why a
- * repair did not run, crashed or succeeded.
+ * callback ends. How the awaited work ended decides what follows: only a completed migration is
+ * saved, and a migrated library whose save did not complete is marked as changed. The repair path
+ * reads and clears IntegrityCheckResults, and it restores CurrentLibrary's change flag so the
+ * repair alone does not leave it set. Telemetry records why a repair did not run, crashed or
+ * succeeded, and that a check, a migration or a save did not complete.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -39,6 +41,57 @@
     /// </summary>
     public class ProjectUiSessionImplementation : ProjectUiSession
     {
+        #region Waiting for background work
+
+        /// <summary>
+        /// How a piece of awaited background work ended.
+        /// </summary>
+        private enum WorkEnding
+        {
+            /// <summary>
+            /// No completion callback has arrived. A wait returns this only when the dispatcher
+            /// shuts down and thereby ends the nested frame itself.
+            /// </summary>
+            Pending,
+            Succeeded,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Lets the calling thread wait in a nested dispatcher frame for one piece of background
+        /// work and remembers how that work ended. An instance serves a single wait; further work
+        /// needs a new one.
+        /// </summary>
+        private class CompletionWaiter
+        {
+            private readonly DispatcherFrame Frame = new DispatcherFrame();
+            private volatile WorkEnding Ending = WorkEnding.Pending;
+
+            /// <summary>
+            /// The exception behind a Failed ending, or null when none was handed over.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void Complete(WorkEnding ending, Exception error = null)
+            {
+                // The frame is stopped last, so the waiting thread finds error and ending in place.
+                Error = error;
+                Ending = ending;
+                Frame.Continue = false;
+            }
+
+            /// <summary>
+            /// Returns at once when Complete was already called.
+            /// </summary>
+            public WorkEnding Wait()
+            {
+                Dispatcher.PushFrame(Frame);
+                return Ending;
+            }
+        }
+        #endregion
+
         #region protected override IntegrityCheckOutcome CheckIntegrityOnLoad(... )
 
         /// <inheritdoc />
@@ -60,34 +113,27 @@
             // it. Otherwise it runs inline on the calling thread.
             if (startupParameters.InAsyncContext)
             {
-                // A nested frame keeps the dispatcher processing messages, including the worker's
+                // The waiter keeps the dispatcher processing messages, including the worker's
                 // completion callbacks, while this method has not yet returned.
-                var frame = new DispatcherFrame();
-
-                // The success, cancel and error callbacks all do the same thing: they end the
-                // nested frame so that PushFrame returns.
-                Action<IntegrityCheckOutcomeEnum, IWorker, AsyncCompletedEventArgs> onSuccess = (result, worker, args) =>
+                var completion = new CompletionWaiter();
+
+                // Each callback ends the wait and records which of the three it was.
+                Action<IntegrityCheckOutcomeEnum, IWorker, AsyncCompletedEventArgs> onSuccess = (result, worker, args) => completion.Complete(WorkEnding.Succeeded);
+                Action<IWorker, AsyncCompletedEventArgs> onCancel = (worker, args) => completion.Complete(WorkEnding.Canceled);
+                Action<IWorker, AsyncCompletedEventArgs> onError = (worker, args) => completion.Complete(WorkEnding.Failed);
+
+                // The worker writes outcome through the closure; the onSuccess result argument is
+                // not used. On cancel, outcome keeps NeverRun unless the worker already assigned
+                // it.
+                AsyncWorker.ExecuteAsynchronously<IntegrityCheckOutcomeEnum>(null, (d, __) => outcome = this.CheckIntegrityOnLoadWorker(startupParameters), onSuccess, onCancel, onError);
+
+                // Blocks until the wait has ended. Only after that is outcome read.
+                if (completion.Wait() == WorkEnding.Failed)
                 {
-                    frame.Continue = false;
-                };
-
-                Action<IWorker, AsyncCompletedEventArgs> onCancel = (worker, args) =>
-                {
-                    frame.Continue = false;
-                };
-
-                Action<IWorker, AsyncCompletedEventArgs> onError = (worker, args) =>
-                {
-                    frame.Continue = false;
-                };
-
-                // The worker writes outcome through the closure; the onSuccess result argument is
-                // not used. On cancel or error, outcome keeps NeverRun unless the worker
-                // already assigned it.
-                AsyncWorker.ExecuteAsynchronously<IntegrityCheckOutcomeEnum>(null, (d, __) => outcome = this.CheckIntegrityOnLoadWorker(startupParameters), onSuccess, onCancel, onError);
-                // Blocks until one callback sets Continue to false. Only after that is outcome
-                // read.
-                Dispatcher.PushFrame(frame);
+                    // A check that died on its worker is a crashed check, not one that never ran.
+                    ITelemetry.TrackTrace("IntegrityCheck-WorkerFailed", SeverityLevel.Error);
+                    outcome = IntegrityCheckOutcomeEnum.Crashed;
+                }
 
                 return outcome;
             }
@@ -219,23 +265,18 @@
         #region protected override void MigrateProjectLibrary(ProjectSessionStartupParameters startupParameters)
 
         /// <summary>
-        /// Connects work-unit completion to a nested dispatcher frame. Each outcome callback
-        /// records Success and ends the frame, while the status and progress members pass through
-        /// to the outer work client.
+        /// Connects work-unit completion to a CompletionWaiter. Each outcome callback records how
+        /// the work unit ended and ends the wait, while the status and progress members pass
+        /// through to the outer work client.
         /// </summary>
         private class AsyncClient : WorkUnit.IAsyncExecutionClient
         {
             private readonly IWorkClient OuterClient;
             /// <summary>
-            /// Only OnSuccess sets this to true; OnCancel and OnError set it to false.
+            /// Tells how the one work unit of this client ended. The migration and the later save
+            /// therefore each use a client of their own.
             /// </summary>
-            public volatile bool Success;
-
-            /// <summary>
-            /// One frame serves both the migration and the later save. Continue must be set back to
-            /// true before the frame is pushed a second time.
-            /// </summary>
-            public readonly DispatcherFrame DispatcherFrame = new DispatcherFrame();
+            public readonly CompletionWaiter Completion = new CompletionWaiter();
 
             public AsyncClient(IWorkClient outerClient)
             {
@@ -256,20 +297,17 @@
 
             public void OnCancel(IWorker worker)
             {
-                Success = false;
-                DispatcherFrame.Continue = false;
+                Completion.Complete(WorkEnding.Canceled);
             }
 
             public void OnError(IWorker worker, Exception error)
             {
-                Success = false;
-                DispatcherFrame.Continue = false;
+                Completion.Complete(WorkEnding.Failed, error);
             }
 
             public void OnSuccess(IWorker worker, RENVETIX.ElsaTia.Model.Core.WorkUnit result)
             {
-                Success = true;
-                DispatcherFrame.Continue = false;
+                Completion.Complete(WorkEnding.Succeeded);
             }
 
             public bool SetProgress(double value)
@@ -284,19 +322,47 @@
         }
 
         /// <summary>
-        /// Migrates the library in one work unit and waits for it. It then saves through a second
-        /// work unit when migration happened and saving is possible. Otherwise it flags a recovery
-        /// work copy as changed.
-        /// </summary>
-        protected internal override void MigrateProjectLibrary(ProjectSessionStartupParameters startupParameters)
-        {
-            var client = new AsyncClient(startupParameters.GetWorkClientForMigrateProjectLibrary());
-            var execParams = new WorkUnit.AsyncExecuteParameters(ApplicationSession, client)
+        /// Creates the parameters shared by the migration and the save, so that both run with the
+        /// same sanity check settings and the same completion text.
+        /// </summary>
+        private WorkUnit.AsyncExecuteParameters CreateMigrationExecuteParameters(AsyncClient client)
+        {
+            return new WorkUnit.AsyncExecuteParameters(ApplicationSession, client)
             {
                 SanityCheck = WorkUnit.SanityCheck.None,
                 ThrowExceptionIfSanityCheckFails = false,
                 CompleteWorkText = UiStrings.ProjectUiSessionImplementation__Saving_updated_project.UiString()
             };
+        }
+
+        /// <summary>
+        /// Records a step that did not complete: an error with the exception message when it
+        /// failed, otherwise a warning that carries the ending in its name.
+        /// </summary>
+        private void TrackIncompleteStep(string step, WorkEnding ending, Exception error)
+        {
+            if (ending == WorkEnding.Failed)
+            {
+                ITelemetry.TrackTrace(step + "-Crashed", SeverityLevel.Error, ("Exception", error?.Message ?? string.Empty));
+            }
+            else
+            {
+                ITelemetry.TrackTrace(step + "-" + ending, SeverityLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Migrates the library in one work unit and waits for it. It then saves through a second
+        /// work unit when the migration completed and saving is possible, and marks the library as
+        /// changed if that save does not complete. Without a save it flags a recovery work copy as
+        /// changed.
+        /// </summary>
+        protected internal override void MigrateProjectLibrary(ProjectSessionStartupParameters startupParameters)
+        {
+            // Requested once; the migration and the save both report to this work client.
+            IWorkClient workClient = startupParameters.GetWorkClientForMigrateProjectLibrary();
+            var client = new AsyncClient(workClient);
+            var execParams = CreateMigrationExecuteParameters(client);
 
             
             // Keeps this default if the work delegate never runs. It is written inside the
@@ -314,27 +380,45 @@
 
             
             // Waits until an AsyncClient callback ends the frame for the migration work unit.
-            Dispatcher.PushFrame(client.DispatcherFrame);
-
-            if (migrationResult == ProjectMigrationPlan.ExecuteResult.ProjectMigrated &&
-                SaveHelper.CanSave(this))
+            WorkEnding migrationEnding = client.Completion.Wait();
+
+            // Canceled is also the ordinary ending when there was nothing to migrate, so it is not
+            // recorded.
+            if (migrationEnding != WorkEnding.Succeeded && migrationEnding != WorkEnding.Canceled)
+            {
+                TrackIncompleteStep("ProjectMigration", migrationEnding, client.Completion.Error);
+            }
+
+            // The delegate sets migrationResult before its work unit has completed, so the result
+            // counts only together with a successful ending.
+            bool isMigrated = migrationEnding == WorkEnding.Succeeded &&
+                migrationResult == ProjectMigrationPlan.ExecuteResult.ProjectMigrated;
+
+            if (isMigrated && SaveHelper.CanSave(this))
             {
                 SaveProjectLibraryAction action = new SaveProjectLibraryAction(CurrentLibrary, ApplicationSession, true);
                 
-                // The frame already ended after migration. Without this reset, the PushFrame below
-                // would return at once instead of waiting for the save.
-                client.DispatcherFrame.Continue = true;
-                // Reuses execParams, so the save uses the same client and completion text as the
-                // migration. A false return from the save action counts as Canceled.
-                WorkUnit.ExecuteWorkTransactionless(execParams, (wu) => action.Execute(wu) ? WorkUnit.WorkOutcome.Success : WorkUnit.WorkOutcome.Canceled);
+                // The first client has already ended its wait, so the save gets its own. A false
+                // return from the save action counts as Canceled.
+                var saveClient = new AsyncClient(workClient);
+                WorkUnit.ExecuteWorkTransactionless(CreateMigrationExecuteParameters(saveClient), (wu) => action.Execute(wu) ? WorkUnit.WorkOutcome.Success : WorkUnit.WorkOutcome.Canceled);
 
                 
-                Dispatcher.PushFrame(client.DispatcherFrame); 
+                WorkEnding saveEnding = saveClient.Completion.Wait();
+
+                if (saveEnding != WorkEnding.Succeeded)
+                {
+                    TrackIncompleteStep("ProjectMigrationSave", saveEnding, saveClient.Completion.Error);
+
+                    // The migrated content exists only in memory, whatever the work copy type, so
+                    // the library must count as changed.
+                    CurrentLibrary?.SetHadChanged();
+                }
             }
             else
             {
-                // Reached when migration did not report ProjectMigrated, or when it did but
-                // SaveHelper.CanSave refused.
+                // Reached when the migration did not complete or did not report ProjectMigrated, or
+                // when it did both but SaveHelper.CanSave refused.
                 ProjectLibrary projectLibrary = CurrentLibrary;
                 WorkCopyInfo workCopyInfo = projectLibrary?.WorkCopyInfo;
 
